The group picker says the same thing in several places. The rule that OK is available only when a row is highlighted is spelled out separately each time it is needed. The check for groups that are already selected passes its Id through a field on the form. Confirming a choice assigns to a property that looks like a replacement but appends. Please simplify this so each rule is stated once and no scratch state lives on the form. Callers must see no difference: same rows, same order, same resulting selection, same OK and double-click behaviour.

The dialog has two jobs: offer the groups that are not selected yet, and append the highlighted ones to SelectedGroups when the user confirms. Both work today as far as I can read them. What bothers me is how many times each rule is written and how much state is involved in stating it, so I want to simplify the structure and leave the behaviour alone.

The clearest repetition is the expression lvGroups.SelectedIndices.Count > 0. It decides btnOK.Enabled at the end of LoadGroups, again in lvGroups_SelectedIndexChanged and again in lvGroups_ItemSelectionChanged, and it guards the double-click handler as a fourth copy. The two selection handlers have identical bodies. If the condition for confirming ever changes, four places have to change together, and missing the double-click one would let a user confirm something the OK button refuses.

The second awkwardness is findGroupId. FindGroup is a predicate that takes one Group, so the Id to compare against has to come from somewhere, and today LoadGroups writes it to a field before each Exists call. The field needs a doc comment explaining that order, which is a sign that it is really a local value. Anyone calling FindGroup without setting the field first would compare against whatever Id was left there.

The third is the confirm path. btnOK_Click builds newSelectedGroups, fills it from the highlighted indexes and then assigns it to SelectedGroups. Read on its own, that assignment looks like it discards what was there, while the setter in fact appends each element. The temporary list only exists so that the setter can be used as an add method. The double-click handler then calls btnOK_Click with a null EventArgs, treating an event handler as an ordinary method.

There is also lazy creation in two spots. LoadGroups either creates groups or clears it, and the SelectedGroups getter creates its list on first use. Neither gains anything: selectedGroups can be created along with the form, and groups is rebuilt from scratch on every load. With a field initialiser the getter becomes a plain return, and marking the field readonly records that the list is only ever added to by this class, never swapped.

For the filter I want a predicate that says what it means: a group is available when no selected group shares its Id. I copy group.Id into a local and let an anonymous delegate capture it for selectedGroups.Exists. With the predicate in that form, the whole loop becomes FindAll on the list the manager returns. FindAll keeps the order of the source list and returns a fresh list, so groups never aliases the manager's own list, just as it does not today. Reading the Id before the search also keeps the present behaviour for a null entry, which fails even when nothing is selected.

I considered a hash set of selected Ids. It would make the filter cheaper for very long lists, but it adds a second structure to keep in step with selectedGroups, and a picker probably never deals with enough groups for that to matter. A linear Exists per group is what the code does now, so I keep that cost and remove only the indirection.

For the OK rule I introduce one private property that answers whether any row is highlighted, and one small method that copies the answer to btnOK.Enabled. LoadGroups and the selection handler call the method, and the double-click handler asks the property directly. The button and the double-click then agree by construction.

The two selection events are the place to be careful. The list runs with VirtualMode set to true, and I am not certain that either event alone covers every way of changing the selection there. Dropping one subscription would look tidy but could leave OK enabled or disabled wrongly, so both stay. A single handler taking EventArgs can serve both, because ListViewItemSelectionChangedEventArgs derives from EventArgs and C# accepts a method with the less specific parameter for that delegate. Setting Enabled twice to the same value is harmless, and it can already happen today.

For confirming, a shared method walks lvGroups.SelectedIndices and adds groups[i] to selectedGroups directly. The click handler and the double-click handler both call it. Calling btnOK.PerformClick from the double-click would be shorter still, but it goes through the button's own focus and validation rules and depends on its state, which is a change in behaviour I do not want here. The double-click keeps setting DialogResult itself, and its comment about not passing through the OK button stays true.

Take a manager that returns Admins, Sales and Support, with Admins preset by the caller. Under the present lines findGroupId becomes each Id in turn, Exists is true only for Admins, and groups ends as Sales, Support with a VirtualListSize of 2. Under the new lines the predicate is false for Admins and true for the other two, giving the same list and the same size. If the user then highlights row 1 and double-clicks, today newSelectedGroups holds Support and the setter appends it, leaving Admins, Support. The shared method appends Support straight away and leaves the same two in the same order.

Now take the same list with nothing highlighted. SelectedIndices.Count is 0, so today all three assignments set btnOK.Enabled to false and the double-click guard skips its body. With the new lines the property is false, the button is disabled and the double-click does nothing. If every group is already selected, groups is empty, VirtualListSize is 0 and lblEmptyList is shown in both versions.

The public surface stays as it is. DUserProperties assigns its groups to SelectedGroups and takes the list back from the same property, so the appending setter has to remain, odd as it is. I only make it write to the field, since the getter no longer does any creating. The setter keeps its foreach rather than moving to AddRange, because AddRange treats a null value or the list itself differently and I see no reason to alter those cases.

A test should pin down the observable results: presets are left out of the offered rows by Id rather than by reference, the manager's order survives, and confirming appends after the presets instead of replacing them. It is also worth checking by hand that OK follows the selection for a single click, a shift-click range and a cleared selection, since those are the cases the two events exist for. Loading twice should rebuild the rows without duplicates, which follows from assigning a new list each time.

@@ -15,13 +15,14 @@
 	public class DSelectGroups : Form {
 		private UsersManager crmiUsers;
 
+		/// <summary>
+		/// Groups on offer, rebuilt by LoadGroups; row i of lvGroups shows groups[i].
+		/// </summary>
 		private List<Group> groups;
 		/// <summary>
-		/// Id that the FindGroup predicate compares against; LoadGroups sets it before each Exists
-		/// call.
-		/// </summary>
-		private Guid findGroupId;
-		private List<Group> selectedGroups;
+		/// Groups preset by the caller, followed by those picked in the dialog.
+		/// </summary>
+		private readonly List<Group> selectedGroups = new List<Group>();
 
 		private IContainer components;
 		private Label label1;
@@ -44,76 +45,79 @@
 		}
 
 		private void LoadGroups() {
-			List<Group> allGroups = crmiUsers.GetGroups();
-
-
-			if(groups == null) {
-				groups = new List<Group>();
-			} else {
-				groups.Clear();
-			}
-
-			foreach(Group group in allGroups) {
-				findGroupId = group.Id;
-				//if this group isn't already in the selected groups list then
-				//add it to the groups list
-				if(!SelectedGroups.Exists(FindGroup)) {
-					groups.Add(group);
-				}
-			}
+			groups = crmiUsers.GetGroups().FindAll(IsAvailable);
 			// Virtual mode asks RetrieveVirtualItem only for indexes below this size, and that
 			// handler reads them straight from groups, so the two must stay equal.
 			lvGroups.VirtualListSize = groups.Count;
-			btnOK.Enabled = lvGroups.SelectedIndices.Count > 0;
+			UpdateOKButton();
 			lblEmptyList.Visible = groups.Count == 0;
 		}
 
-		private bool FindGroup(Group group) {
-			return group.Id == findGroupId;
+		/// <summary>
+		/// Tells whether the group can be offered, that is, whether no selected group has the same
+		/// Id.
+		/// </summary>
+		private bool IsAvailable(Group group) {
+			Guid id = group.Id;
+			return !selectedGroups.Exists(delegate(Group selected) {
+				return selected.Id == id;
+			});
 		}
 
 		public List<Group> SelectedGroups {
 			get {
-				if(selectedGroups == null) {
-					selectedGroups = new List<Group>();
-				}
-
 				return selectedGroups;
 			}
 			// Appends to the existing list rather than replacing it; for example, two preset
 			// groups plus one picked on OK leave three.
 			set {
 				foreach(Group group in value) {
-					SelectedGroups.Add(group);
+					selectedGroups.Add(group);
 				}
 			}
 		}
 
-		private void lvGroups_SelectedIndexChanged(object sender, EventArgs e) {
-			btnOK.Enabled = lvGroups.SelectedIndices.Count > 0;
+		/// <summary>
+		/// True while at least one row is highlighted. Both the OK button and a double-click depend
+		/// on it.
+		/// </summary>
+		private bool HasHighlightedGroups {
+			get {
+				return lvGroups.SelectedIndices.Count > 0;
+			}
+		}
+
+		private void UpdateOKButton() {
+			btnOK.Enabled = HasHighlightedGroups;
+		}
+
+		// Serves both SelectedIndexChanged and ItemSelectionChanged of the list view.
+		private void lvGroups_SelectionChanged(object sender, EventArgs e) {
+			UpdateOKButton();
 		}
 		private void lvGroups_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e) {
 			e.Item = new ListViewItem(groups[e.ItemIndex].Name);
 			e.Item.ImageIndex = 0;
 		}
 
-		private void lvGroups_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
-			btnOK.Enabled = lvGroups.SelectedIndices.Count > 0;
+		/// <summary>
+		/// Appends the highlighted groups to the selected ones, keeping those already there.
+		/// </summary>
+		private void AddHighlightedGroups() {
+			foreach(int i in lvGroups.SelectedIndices) {
+				selectedGroups.Add(groups[i]);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
-			List<Group> newSelectedGroups = new List<Group>();
-			foreach(int i in lvGroups.SelectedIndices) {
-				newSelectedGroups.Add(groups[i]);
-			}
-			SelectedGroups = newSelectedGroups;
+			AddHighlightedGroups();
 		}
 
 		private void lvGroups_MouseDoubleClick(object sender, MouseEventArgs e) {
-			if(lvGroups.SelectedIndices.Count > 0) {
+			if(HasHighlightedGroups) {
 				// A double-click does not pass through the OK button, so the selection is copied
 				// and the dialog closed here.
-				btnOK_Click(sender, null);
+				AddHighlightedGroups();
 				DialogResult = DialogResult.OK;
 			}
 		}
@@ -169,9 +173,9 @@
 			lvGroups.View = View.Details;
 			lvGroups.VirtualMode = true;
 			lvGroups.MouseDoubleClick += new MouseEventHandler(lvGroups_MouseDoubleClick);
-			lvGroups.SelectedIndexChanged += new EventHandler(lvGroups_SelectedIndexChanged);
+			lvGroups.SelectedIndexChanged += new EventHandler(lvGroups_SelectionChanged);
 			lvGroups.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(lvGroups_RetrieveVirtualItem);
-			lvGroups.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(lvGroups_ItemSelectionChanged);
+			lvGroups.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(lvGroups_SelectionChanged);
 			// 
 			// columnHeader1
 			//
